Refreshing a user's teams does more work per region than it needs to. Each look at a region's teams filters the reply again and creates new team objects, so large team lists are paid for several times. Code waiting for its initial team can also run inside the region's own work and hold up the refresh. Process each reply once, and let waiting code continue independently. Listeners and the waiting caller may then share team objects. A reply containing an unreadable team should count as a failed region. Region matching, team choice and event order must stay unchanged.

The cost sits in how a region's teams travel through the refresh. GetTeamsAsync ends by returning a Where and Select chain over the reply, typed as IEnumerable, so nothing is filtered or converted when it returns. The work happens whenever somebody enumerates, and it happens again on each further enumeration. The method looks as if it hands back data, but it really hands back a recipe.

UpdateRegionTeamsAsync then uses that recipe several times. It passes it to the TeamsUpdated handlers, calls Any on it, and finally calls FirstOrDefault on it, with a predicate when an auto-return team is set. Each step starts from the first team in the reply, calls ToUpperInvariant on the data region and builds a ClientTeam for every match it passes. I know the web client subscribes to TeamsUpdated, and its handler probably walks the whole sequence at least once.

Take a reply of 200 teams, all in region "EMEA", with the wanted team at position 150 and one handler that enumerates once. The handler causes 200 comparisons and 200 ClientTeam objects, Any adds one of each, and FirstOrDefault adds 150 more. That is 351 of each for 200 teams, and a second walk by the handler adds another 200. If the reply is filtered once into a list, the figure is 200 of each, however often anybody reads the result.

So I make GetTeamsAsync return a List<ClientTeam> filled in a single loop, sized from result.Count so that it does not regrow. Calling ToList in UpdateRegionTeamsAsync would also stop the repetition, but it would leave a method whose signature still invites the same mistake. A concrete return type makes it plain that the work is finished. The list still converts to IEnumerable, which is what the event arguments are given today.

The region test deserves care. ToUpperInvariant can allocate a string per team merely to compare a short code. The obvious replacement is an OrdinalIgnoreCase comparison, but it is not equivalent: the present test uppercases only the team's side. With data region "Emea" and code "EMEA" both approaches match, but with code "emea" the present test is false and an ignore-case comparison would be true. I keep the asymmetry by comparing lengths and then each uppercased character of the data region with the code as given. "Emea" against "EMEA" passes all four characters, and "Emea" against "AMER" fails on the first. A null code matches nothing, as it does now.

Building the list eagerly moves one failure. A team with a null DataRegion makes ToUpperInvariant throw, but today only when an enumeration reaches it. That can be inside a handler, or in the Any call that sits after the try block, where the catch no longer protects it. If a good team comes first and nobody enumerates fully, it can even go unnoticed. With the loop, the exception surfaces at the await inside the try, so the region is traced and counted as failed and TeamsUpdated is not raised for it. I prefer that to an outcome that depends on who reads how far, and it fits the existing comment about consuming errors internally. It is a visible difference, so it needs to be stated.

Sharing is the other visible difference. At present each enumeration yields fresh ClientTeam objects, so the instance chosen for the waiter is not one that a handler has seen. Afterwards the handlers and the waiter see the same instances. A handler that altered a team would affect the others, although that would be an odd thing to do with data received from an event. I put the sharing in the event's summary so that subscribers can rely on it knowingly.

The second cost is in the completion source. It is created without options, so TrySetResult may run the waiter's continuation on the spot, on the thread that is handling the region. The summary on the field says that InitUserTeamsAsync callers await this instance, and I know of a caller that goes straight on to SelectTeamAsync. Whatever such a caller does synchronously after its await can therefore run before the region's task returns, and Task.WhenAll has to wait for that region. Passing TaskCreationOptions.RunContinuationsAsynchronously queues the continuation instead. Wrapping TrySetResult in Task.Run would also separate them, but every place that completes the source would then have to remember it.

With a finished list, choosing the team becomes simple, and I give it a small method of its own. An empty list gives null, no requested id gives the first team, and otherwise a loop returns the first team whose id matches, or null. The id is copied from the field once, so one search uses one value throughout. This is the same choice as the present Any and FirstOrDefault pair, including leaving the waiter pending when the requested team is not in this region.

The failure branch gets simpler too. It currently assigns an empty list and clears returnSuccess, only for the code below to find nothing and return the flag. Returning false from the catch gives the same result and removes the flag. An exception thrown by a handler still lands in the same catch, so it still marks the region as failed and still offers no team to the waiter.

There is a small trade. When nobody listens and no team id was requested, the lazy chain can stop after the first match, whereas the list always converts the whole reply. That is one cheap pass following a network request, and a subscribed client gains on every refresh. I leave alone the order in which the event is raised before the waiter is released, because handlers may depend on it.

A test should enumerate the TeamsUpdated teams twice and check that both walks give the same instances, and that the returned team is one of them. Further cases should cover a mixed-case data region, a lower-case region code that still matches nothing, a requested id missing from the reply, and a null data region counted as one failed region. For the waiter, a test can block synchronously after its await and check that TeamsUpdateComplete is still raised.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Raised once per UpdateTeamsAsync pass, before any region request starts; TeamsUpdated
         /// follows once for each region that answers, and TeamsUpdateComplete comes last, even when
-        /// the pass throws.
+        /// the pass throws. The teams given to TeamsUpdated are built once per region: handlers may
+        /// enumerate them repeatedly at no extra cost, and share the instances with other readers.
         /// </summary>
         public event EventHandler<EventArgs> TeamsUpdateStart;
         public event EventHandler<TeamsUpdatedEventArgs> TeamsUpdated;
@@ -41,7 +42,8 @@
         private ClientLocationType _currentLocationType = ClientLocationType.WebService;
         /// <summary>
         /// Replaced on every update pass; an InitUserTeamsAsync caller awaits whichever instance is
-        /// current when it checks, so a later pass does not complete an earlier waiter.
+        /// current when it checks, so a later pass does not complete an earlier waiter. Waiters
+        /// resume asynchronously and never run inside the region task that releases them.
         /// </summary>
         private TaskCompletionSource<ClientTeam> _initUserTeamsTCS = null;
 
@@ -172,7 +174,9 @@
                 TeamsUpdateStart?.Invoke(this, EventArgs.Empty);
                 // Created after the start event and before any region request, so that region
                 // results always have a completion source to set.
-                _initUserTeamsTCS = new TaskCompletionSource<ClientTeam>();
+                // Continuations are queued rather than run inline, otherwise the code of a released
+                // waiter would hold up the region task, and with it the end of the whole pass.
+                _initUserTeamsTCS = new TaskCompletionSource<ClientTeam>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Make API requests to fetch teams relevant to the user for all regions
                 ApiRegionConfig[] allRegions = _apiConfigService.GetConfigForAllRegions(_currentLocationType);
                 IEnumerable<Task<bool>> updateTeamTasks = allRegions
@@ -200,49 +204,91 @@
 
         private async Task<bool> UpdateRegionTeamsAsync(Guid userId, string regionCode, CancellationToken cancelToken)
         {
-            bool returnSuccess = true;
-
             // Make API request to fetch teams relevant to the user in the specified region, consume error internally
-            IEnumerable<ClientTeam> teams = null;
+            List<ClientTeam> teams;
             try
             {
                 teams = await GetTeamsAsync(regionCode, cancelToken).ConfigureAwait(false);
+                // Handlers and the search below read the same finished list, so no team is
+                // filtered or created a second time.
                 TeamsUpdated?.Invoke(this, new TeamsUpdatedEventArgs(_currentLocationType, userId, regionCode, teams));
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"GetTeamsAsync({regionCode}) failed - {ex.Message}");
-                // A failed region counts as an empty list, so it cannot supply an auto-selected
-                // team and only adds to the failed count.
-                teams = new List<ClientTeam>();
-                returnSuccess = false;
+                // A failed region cannot supply an auto-selected team and only adds to the
+                // failed count.
+                return false;
             }
 
             // Check might have a team to return
-            if (!_initUserTeamsTCS.Task.IsCompleted && teams.Any())
-            {
-                // Find the specified team from the team list if it exists, or pick the first, otherwise return null
+            if (!_initUserTeamsTCS.Task.IsCompleted)
+            {
                 // If certain a team will be available for selection, it is a good idea to await a non-null return to avoid some UX artifacts when using the SDK single team pick flow
-                ClientTeam selectTeam = (_autoReturnTeamId.HasValue) ? teams.FirstOrDefault(t => t.Id == _autoReturnTeamId) : teams.FirstOrDefault();
+                ClientTeam selectTeam = FindReturnTeam(teams);
                 if (selectTeam != null)
                 {
                     _initUserTeamsTCS.TrySetResult(selectTeam);
                 }
             }
 
-            return returnSuccess;
-        }
-
-        private async Task<IEnumerable<ClientTeam>> GetTeamsAsync(string regionCode, CancellationToken cancelToken)
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the specified team in the team list if it exists, or picks the first if none was
+        /// specified, otherwise returns null.
+        /// </summary>
+        private ClientTeam FindReturnTeam(List<ClientTeam> teams)
+        {
+            if (teams.Count == 0)
+                return null;
+
+            // Read once so that the whole search uses the same id
+            Guid? autoReturnTeamId = _autoReturnTeamId;
+            if (!autoReturnTeamId.HasValue)
+                return teams[0];
+
+            foreach (ClientTeam team in teams)
+            {
+                if (team.Id == autoReturnTeamId)
+                    return team;
+            }
+            return null;
+        }
+
+        private async Task<List<ClientTeam>> GetTeamsAsync(string regionCode, CancellationToken cancelToken)
         {
             // Make API request to fetch teams
             List<Team> result = await _teamApiContext.GetTeamsAsync(regionCode, _currentLocationType, ApiRequestContext.DefaultRetries).ConfigureAwait(false);
             if (result == null || !result.Any())
                 return new List<ClientTeam>();
 
-            // Select teams from the specified region
-            return result.Where(t => t.DataRegion.ToUpperInvariant() == regionCode)
-                .Select(t => new ClientTeam(t.Id, t.Name, t.DataRegion));
+            // Select teams from the specified region in a single pass, as the result is read several times
+            List<ClientTeam> teams = new List<ClientTeam>(result.Count);
+            foreach (Team team in result)
+            {
+                if (IsInRegion(team.DataRegion, regionCode))
+                    teams.Add(new ClientTeam(team.Id, team.Name, team.DataRegion));
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Compares the upper case form of a team's data region with the region code, without
+        /// creating a string per team. The region code itself is compared as it stands.
+        /// </summary>
+        private static bool IsInRegion(string dataRegion, string regionCode)
+        {
+            if (dataRegion.Length != regionCode?.Length)
+                return false;
+
+            for (int i = 0; i < dataRegion.Length; i++)
+            {
+                if (char.ToUpperInvariant(dataRegion[i]) != regionCode[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
